A hovering vehicle that stops in the middle of a turn or a dive stays frozen in that attitude: it parks on its side or with its nose down until it gets new orders. It can also swing round to face world +Z for no reason, for example when told to look at its own position. A vehicle that has just been created or reset has no proper attitude to hold either. Once stopped, it should level out on the heading it had. With no direction to face, it should keep its heading. After a reset it should hold, level, the heading it was placed with.

The attitude of the vehicle is governed by LookTarget, and the trouble is what that value holds once movement ends. While the state is Moving, UpdateRotation rebuilds it from two parts: a look rotation along the travelled vector, which includes pitch, and a bank of up to 90 degrees either way, taken from the turn still needed to face the destination. Outside Moving nothing rebuilds it. The comment there says so: when Idle, LookTarget keeps its last value, or the one set by LookToXZ.

That is reasonable for the heading but wrong for pitch and bank, which only make sense in flight. StopMoving switches the state to Idle and leaves LookTarget as it was, so the vehicle goes on approaching a tilted target and then holds it. Suppose it is facing 0 degrees with the destination at 60 degrees when StopMoving arrives. DeltaAngle gives -60, the target carries a 60 degree bank, and under the present lines it still carries that bank for as long as the vehicle is parked. The same goes for a dive: a travelled vector of (0, -0.1, 0.1) gives a target 45 degrees nose down, and stopping at that moment keeps it.

The second weakness is the look rotation itself. The existing comment admits that a zero step gives a zero look vector. Quaternion.LookRotation cannot derive a direction from that, so it complains and returns identity, which is a real orientation: facing world +Z. LookToXZ has the same hole. With the vehicle at (10, 3, 5), LookToXZ( 10, 5 ) subtracts the position from itself, passes a zero vector and sets the target to +Z, whatever the vehicle was facing. A purely vertical step is nearly as bad, because it asks for a nose pointing straight up or down with no defined heading.

The third is the starting value. LookTarget is declared without an initialiser, and Reset sets the destination and the speed but not the look target. On a new vehicle that leaves an all-zero quaternion, which is not a rotation at all. On a vehicle that is reset and reused, it leaves the attitude from its previous life, so it turns back to a heading that has nothing to do with where it has just been placed.

All three come down to one missing operation: taking a rotation and keeping only its compass heading. I want a small private helper, LevelHeading, that projects the forward vector onto the horizontal plane and builds a look rotation from it. For the 45 degree dive above, forward is about (0, -0.71, 0.71), the flattened vector points along +Z, and the result is a level vehicle with the same heading. The bank turns about the forward axis, so it does not disturb that vector and simply disappears.

The helper needs an answer for a nose that points straight up or down, since the flattened vector then vanishes. In that case the up axis still tells the heading: nose down, the vehicle's up points where it was going, and nose up, its down does. Using those keeps the result continuous with a steep but not vertical attitude, whereas falling back to identity would bring back the very swing to +Z that I am removing.

StopMoving is the right place to level the target, rather than the non-Moving side of UpdateRotation. Levelling every idle step would also work, but it would redo the work for nothing while parked. Doing it once at the stop leaves later LookToXZ calls alone, and a LookToXZ made just before stopping survives, because its target is already level and levelling it gives the same heading. The turn remains gradual, since only the target changes and the body still approaches it at its rotation speed. Arrival at a destination probably ends in StopMoving as well, so it should level out in the same way. A route flown waypoint by waypoint may then start to level briefly between legs, which seems acceptable.

While Moving I keep pitch and bank as they are whenever the step has usable horizontal travel. Below that, the target becomes the level version of itself before the bank is applied. Levelling first matters: multiplying the bank onto an already banked target would pile it up from step to step. The limit is a squared length of 0.000001, or 0.001 units, low enough that a slow start of 0.002 units still sets the heading.

For callers, the signatures stay put. The program builds this system from a controller through a factory, and DestructibleObjScript casts a host's MovementSystem to this type, and neither is affected. What they can notice is the levelling after a stop, LookToXZ on the vehicle's own position now doing nothing, and a vehicle placed with a tilt easing to level after Reset.

A test should stop the vehicle during a banked turn and during a dive, let it settle, and check that its up axis is vertical and its heading is that of the last look target. It should also call LookToXZ with the vehicle's own x and z and expect the heading to hold, and reset a vehicle facing 90 degrees and expect it to stay there. One case with the nose straight down is worth pinning, since it takes the separate path in the helper.

@@ -36,6 +36,14 @@
     private const float LINEAR_STOP_DECEL = 4f;
     private const float FALL_SPEED_BOUND = 9.8f;
 
+    /// <summary>
+    /// Squared XZ length below which a vector is too short to give a heading (0.001 units).
+    /// </summary>
+    private const float MIN_HEADING_SQR = 0.000001f;
+
+    /// <summary>
+    /// Attitude the body turns toward. Pitched and banked only while Moving, level otherwise.
+    /// </summary>
     private Quaternion LookTarget;
     private float m_GroundLevel;
     private Vector3 m_PrevPosition = Vector3.zero;
@@ -47,6 +55,8 @@
         // Destination equals position so a new jet does not move before orders.
         MovingDest = rigbody.position; // to stop movement on Hire
         Speed = Vector3.zero;
+        // The jet holds the heading it was placed with, not one left over from earlier orders.
+        LookTarget = LevelHeading( rigbody.rotation );
         HaveGizmoz = true;
     }
 
@@ -164,11 +174,18 @@
         {
             Vector3 fwd = m_Rotation * Vector3.forward;
 
-            // Faces the direction actually travelled; a zero step gives a zero look vector.
-            LookTarget = Quaternion.LookRotation( m_CachedPosition - m_PrevPosition, Vector3.up );
-
-            // A non-zero bank is applied only while Moving. When Idle, LookTarget keeps its last
-            // value, or the one set by LookToXZ.
+            // Faces the direction actually travelled. A zero or purely vertical step has no
+            // heading, so the last one is kept; it is levelled first, because the bank below
+            // would otherwise add up from step to step.
+            Vector3 travel = m_CachedPosition - m_PrevPosition;
+
+            if ( EqualUtils.Vector3Equals.sqrMagnitudeXZ( travel ) < MIN_HEADING_SQR )
+                LookTarget = LevelHeading( LookTarget );
+            else
+                LookTarget = Quaternion.LookRotation( travel, Vector3.up );
+
+            // A non-zero bank is applied only while Moving. When Idle, LookTarget keeps the level
+            // heading left by StopMoving, or the one set by LookToXZ.
             Vector3 destFwd = (MovingDest - m_CachedPosition);
 
             float fwdAngle = Mathf.Atan2( fwd.x, fwd.z ) * Mathf.Rad2Deg;
@@ -298,10 +315,14 @@
 
     public override void StopMoving( bool NeedIdleAnim = true )
     {
-        // Only the state changes here. Horizontal speed then decays in FixedUpdate's Idle branch,
+        // Speed is left alone here. Its horizontal part then decays in FixedUpdate's Idle branch,
         // so the vehicle glides to a stop.
         MoveState = MoveStateEnum.Idle;
 
+        // Nothing rebuilds LookTarget while Idle, so the pitch and bank of the flight are taken
+        // out now; otherwise the vehicle would stay parked on its side or nose down.
+        LookTarget = LevelHeading( LookTarget );
+
         Host.ChangeCharacterState( CharacterStateEnum.COVER );
     }
 
@@ -312,11 +333,34 @@
     {
     }
 
+    /// <summary>
+    /// Returns the compass heading of the rotation, with its pitch and bank removed.
+    /// </summary>
+    private static Quaternion LevelHeading( Quaternion rotation )
+    {
+        Vector3 heading = rotation * Vector3.forward;
+
+        // With the nose straight down the up axis points along the heading; with the nose
+        // straight up the down axis does.
+        if ( EqualUtils.Vector3Equals.sqrMagnitudeXZ( heading ) < MIN_HEADING_SQR )
+            heading = rotation * ( heading.y < 0f ? Vector3.up : Vector3.down );
+
+        heading.y = 0f;
+
+        return Quaternion.LookRotation( heading, Vector3.up );
+    }
+
     public override void LookToXZ( float x, float z, bool instant = false )
     {
+        Vector3 direction = new Vector3( x, rigbody.position.y, z ) - rigbody.position;
+
+        // The vehicle's own position gives no direction to face, so the heading is kept.
+        if ( EqualUtils.Vector3Equals.sqrMagnitudeXZ( direction ) < MIN_HEADING_SQR )
+            return;
+
         // The look is approached at RotationSpeed. While Moving, UpdateRotation replaces
         // LookTarget, so this takes effect only when not moving.
-        LookTarget = Quaternion.LookRotation( new Vector3( x, rigbody.position.y, z ) - rigbody.position, Vector3.up );
+        LookTarget = Quaternion.LookRotation( direction, Vector3.up );
     }
 
     public override void OnDrawGizmos()
